On the map, every branch of `Refresh` spells out all seven show/hide toggles for a zone's button: slots button, lock icon, "new" button, construction sign, notification, check and upgrade icons. It also sets the blink flag separately in each branch. The same block appears six times with small differences. Adding another icon or another zone situation means touching every copy, and one missed line leaves a stale icon on screen.

Each zone should resolve to a single display situation, and that situation alone should decide which icons show and whether the button pulses. What players see must not change.

`Refresh` walks the zones and ends each one in one of seven situations. A zone past the unlock count is locked. Unlocked zones split further. If `zoneMetas[i].state` is 1, the cat is not claimed yet. Otherwise the boat may be mid-upgrade, have an upgrade finished but not acknowledged, have an occupied slot whose timer has run out, be able to afford its next step, or be idle. Every situation writes the same seven `GameObject`s through a guarded `if (x.activeSelf) x.SetActive(false)` pattern, and four of them also set `blinking[i] = true`.

The weakness is the repetition itself. Each branch is a hand-maintained truth table row, and nothing ties the rows together. The idle case is spread over three nested `else` blocks. The lines shared by the quest and upgrade cases are hoisted above the `checkForQuests` test, while `notifIconButtons` and `upgradeIconButtons` are handled inside it. Reading off which icons show for "upgrade affordable" means gathering lines from three places. Adding one more icon means touching six branches, and forgetting one leaves that icon visible after the zone moves to a different situation. The guards only ever call `SetActive` with the opposite value, so a stale icon stays stale until the zone passes through a branch that happens to mention it.

I want each branch of `Refresh` to name the situation, and one method to turn that name into icon visibility and the blink flag. I am adding a private nested enum, `ZoneDisplay`, with `Locked`, `New`, `Constructing`, `Finished`, `Quests`, `Upgrade` and `Idle`. `ApplyZoneDisplay(i, display)` sets all seven objects from `display` and writes `blinking[i]`. A tiny `SetActiveIfChanged(target, active)` keeps the existing habit of calling `SetActive` only when the value actually differs, so the once-per-second `Refresh` leaves untouched objects alone.

Before writing the mapping I check each branch against it, since behaviour must stay identical. In the New branch the slots button is hidden, the lock is hidden, the new button is shown, everything else is hidden, and it blinks. The Constructing branch shows the slots button and the construction sign and does not blink. The Finished branch shows the slots button and the check icon and blinks. Quests shows the slots button and the notification icon and blinks. Upgrade shows the slots button and the upgrade icon and blinks. Idle shows only the slots button and does not blink. Locked shows the lock icon and nothing else and does not blink.

That collapses into simple rules. The slots button shows unless the display is `Locked` or `New`. Each other icon shows for exactly one display. The button blinks for `New`, `Finished`, `Quests` and `Upgrade`, which are the situations where the player has something to do.

The nested `if`/`else` under the boat checks flattens into one `else if` chain with the same order: constructing, then finished, then `checkForQuests`, then the affordability test, then idle. The order matters because the conditions overlap. A boat whose `upgradeStart` is set and elapsed shows the check icon even if a quest timer has expired and the next step is affordable. That stays true because the `Finished` arm still comes before the `Quests` and `Upgrade` arms. The affordability condition moves verbatim into its `else if`, including `boat.state.content < 3`, which still protects `r_coinCosts`, `r_woodCosts` and `r_hardCoinCosts` from being read past index 2. The two comments describing it travel with it.

`boatIcons[i].sprite` is still assigned only in the non-New unlocked path, before the chain, exactly where it is now. The New and Locked cases continue not to touch it. `zones[i].SetBlocked(blocked)` after the branches is untouched, and so is the `blocked` bookkeeping.

The `blinking[i] = false` reset at the top of the loop becomes redundant, since every path now ends in `ApplyZoneDisplay`, which always writes the flag. I drop the reset and update the doc comment on `blinking` to say the flag comes from the zone's display state on every `Refresh`. One subtlety is the locked branch, which formats `zoneLvlTexts[i]` from `lvls[i]`, and that line can throw if `lvls` is short. I call `ApplyZoneDisplay(i, ZoneDisplay.Locked)` before setting the text, so the blink flag and icons are settled before anything in that branch can throw.

In the unlocked branch, an exception from `zoneMetas` or the slot loop would now leave the previous blink value rather than false. In that case `Refresh` abandons the loop anyway and every later zone is stale too, so the difference is not meaningful.

Setting the text after the icons instead of before is harmless. The text object is separate from the seven toggles, and nothing between the two statements reads the other.

Take zone 1 with `state.content == 1`, as the map tests arrange. Today the New branch leaves `zoneSlotsButtons[1]` and `zoneLockIcons[1]` inactive, activates `zoneNewButtons[1]`, keeps the four status icons off and sets `blinking[1]` to true. With `ApplyZoneDisplay(1, ZoneDisplay.New)`, `unlocked` is false, the lock test is false, the new-button test is true, the other four tests are false, and the blink expression is true. The outcome is the same. So `zoneNewButtons[1].activeSelf` stays true, which is what the map test asserts.

Now take zone 2 locked, with a zone reward at meta index 3. `lvls[2]` is 5, the text reads the localized string with "{0}" replaced by 5, and the lock icon shows. Under the new lines `Locked` yields `zoneLockIcons[2]` active and all others inactive, and the text is produced by the same unchanged expression. The "Level 5" assertion and the lock-icon assertion keep holding.

One small observable difference remains. The order of `SetActive` calls within a single zone is now fixed: slots, lock, new, construction, notification, check, upgrade. The quest, upgrade and idle branches used to flip the check icon before the notification icon. That would only matter if one of those objects had enable or disable callbacks that depend on another's state within the same frame, which is probably not the case for plain icon objects. The set of objects active at the end of the call is identical.

The enum is private and nested, so nothing outside the class sees a new name. `MapZoneController` reads only `greyScaleMaterial`, `defaultMaterial` and `blockedTint`, and the tests read the public button arrays and `instance`. None of that changes.

A focused test should drive one zone through each of the seven situations in sequence and assert after each `Refresh` that exactly the expected icon is active and `blinking` matches. The sequence should include a transition from `Quests` to `Constructing`, because that is where the old structure risked leaving an icon behind. It should also pin the precedence rule: a zone with an elapsed upgrade, an expired quest timer and affordable costs shows only the check icon.

@@ -45,6 +45,21 @@
 
     public Sprite tabla;
 
+    /// <summary>
+    /// What a zone's map button shows. Refresh picks exactly one per zone, and ApplyZoneDisplay
+    /// derives every icon and the blink flag from it.
+    /// </summary>
+    enum ZoneDisplay
+    {
+        Locked,        // lock icon and level text only
+        New,           // unlocked, cat not claimed yet
+        Constructing,  // boat upgrade still running
+        Finished,      // boat upgrade done, mini anim pending
+        Quests,        // an occupied slot's timer has run out
+        Upgrade,       // the next boat step is affordable
+        Idle           // slots button only
+    }
+
     public void Awake()
     {
         instance = this;
@@ -94,8 +109,8 @@
 
     float timer = 0;
     /// <summary>
-    /// One flag per zone. buttonsScaler is indexed with the same i, so it may hold at most eight
-    /// entries.
+    /// One flag per zone, set from the zone's display state on every Refresh. buttonsScaler is
+    /// indexed with the same i, so it may hold at most eight entries.
     /// </summary>
     bool[] blinking = new bool[8];
 
@@ -203,7 +218,6 @@
         for (int i = 0; i < zones.Length; i++)
         {
             bool blocked = true;
-            blinking[i] = false;
 
             if (i < availables)
             {
@@ -238,16 +252,7 @@
                 if (GeneralStats.zoneMetas[i].state.content == 1)
                 {
                     // New Boat to Unlock
-                    if (zoneSlotsButtons[i].activeSelf) zoneSlotsButtons[i].SetActive(false);
-                    if (zoneLockIcons[i].activeSelf) zoneLockIcons[i].SetActive(false);
-
-                    if (!zoneNewButtons[i].activeSelf) zoneNewButtons[i].SetActive(true);
-                    if (underConstructionButtons[i].activeSelf) underConstructionButtons[i].SetActive(false);
-                    if (notifIconButtons[i].activeSelf) notifIconButtons[i].SetActive(false);
-                    if (checkIconButtons[i].activeSelf) checkIconButtons[i].SetActive(false);
-                    if (upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(false);
-
-                    blinking[i] = true;
+                    ApplyZoneDisplay(i, ZoneDisplay.New);
                 }
                 else
                 {
@@ -256,83 +261,75 @@
                     // Boat Upgrading
                     if (boat.upgradeStart.content > 0 && boat.upgradeStart.content + boat.UpgradeTime() > GeneralStats.NowSeconds())
                     {
-                        if (!zoneSlotsButtons[i].activeSelf) zoneSlotsButtons[i].SetActive(true);
-                        if (zoneLockIcons[i].activeSelf) zoneLockIcons[i].SetActive(false);
-
-                        if (zoneNewButtons[i].activeSelf) zoneNewButtons[i].SetActive(false);
-                        if (!underConstructionButtons[i].activeSelf) underConstructionButtons[i].SetActive(true);
-                        if (notifIconButtons[i].activeSelf) notifIconButtons[i].SetActive(false);
-                        if (checkIconButtons[i].activeSelf) checkIconButtons[i].SetActive(false);
-                        if (upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(false);
+                        ApplyZoneDisplay(i, ZoneDisplay.Constructing);
                     }
                     // Play mini anim
                     else if (boat.upgradeStart.content > 0)
                     {
-                        if (!zoneSlotsButtons[i].activeSelf) zoneSlotsButtons[i].SetActive(true);
-                        if (zoneLockIcons[i].activeSelf) zoneLockIcons[i].SetActive(false);
-
-                        if (zoneNewButtons[i].activeSelf) zoneNewButtons[i].SetActive(false);
-                        if (underConstructionButtons[i].activeSelf) underConstructionButtons[i].SetActive(false);
-                        if (notifIconButtons[i].activeSelf) notifIconButtons[i].SetActive(false);
-                        if (!checkIconButtons[i].activeSelf) checkIconButtons[i].SetActive(true);
-                        if (upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(false);
-
-                        blinking[i] = true;
+                        ApplyZoneDisplay(i, ZoneDisplay.Finished);
+                    }
+                    else if (checkForQuests)
+                    {
+                        ApplyZoneDisplay(i, ZoneDisplay.Quests);
+                    }
+                    // state < 3 also keeps the cost arrays from being read past index 2.
+                    // All three currencies must cover the next step.
+                    else if (boat.state.content < 3 && boat.r_coinCosts[boat.state.content].content <= GeneralStats.coins.content
+                     && boat.r_woodCosts[boat.state.content].content <= GeneralStats.wood.content
+                     && boat.r_hardCoinCosts[boat.state.content].content <= GeneralStats.hardCoins.content)
+                    {
+                        ApplyZoneDisplay(i, ZoneDisplay.Upgrade);
                     }
                     else
                     {
-                        if (!zoneSlotsButtons[i].activeSelf) zoneSlotsButtons[i].SetActive(true);
-                        if (zoneLockIcons[i].activeSelf) zoneLockIcons[i].SetActive(false);
-
-                        if (zoneNewButtons[i].activeSelf) zoneNewButtons[i].SetActive(false);
-                        if (underConstructionButtons[i].activeSelf) underConstructionButtons[i].SetActive(false);
-                        if (checkIconButtons[i].activeSelf) checkIconButtons[i].SetActive(false);
-
-                        if (checkForQuests)
-                        {
-                            if (!notifIconButtons[i].activeSelf) notifIconButtons[i].SetActive(true);
-                            if (upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(false);
-
-                            blinking[i] = true;
-                        }
-                        else
-                        {
-                            if (notifIconButtons[i].activeSelf) notifIconButtons[i].SetActive(false);
-                            // state < 3 also keeps the cost arrays from being read past index 2.
-                            // All three currencies must cover the next step.
-                            if (boat.state.content < 3 && boat.r_coinCosts[boat.state.content].content <= GeneralStats.coins.content
-                             && boat.r_woodCosts[boat.state.content].content <= GeneralStats.wood.content
-                             && boat.r_hardCoinCosts[boat.state.content].content <= GeneralStats.hardCoins.content)
-                            {
-                                if (!upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(true);
-                                blinking[i] = true;
-                            }
-                            else
-                            {
-                                if (upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(false);
-                            }
-                        }
+                        ApplyZoneDisplay(i, ZoneDisplay.Idle);
                     }
                 }
             }
             else
             {
+                // Applied first so the icons and blink flag are settled even if the text below throws.
+                ApplyZoneDisplay(i, ZoneDisplay.Locked);
+
                 // lvls needs an entry for every locked zone index, or this throws.
                 zoneLvlTexts[i].text = Localization.GetText("map_canvas", 0).Replace("{0}", "" + lvls[i]); ;
-
-                if (zoneSlotsButtons[i].activeSelf) zoneSlotsButtons[i].SetActive(false);
-                if (!zoneLockIcons[i].activeSelf) zoneLockIcons[i].SetActive(true);
-
-                if (zoneNewButtons[i].activeSelf) zoneNewButtons[i].SetActive(false);
-                if (underConstructionButtons[i].activeSelf) underConstructionButtons[i].SetActive(false);
-                if (notifIconButtons[i].activeSelf) notifIconButtons[i].SetActive(false);
-                if (checkIconButtons[i].activeSelf) checkIconButtons[i].SetActive(false);
-                if (upgradeIconButtons[i].activeSelf) upgradeIconButtons[i].SetActive(false);
             }
 
             // Called for every zone, so an unlocked zone also gets its colours restored.
             zones[i].SetBlocked(blocked);
         }
+    }
+
+    /// <summary>
+    /// Shows exactly the icons that belong to the given display state on zone i's button and sets
+    /// its blink flag. Every branch of Refresh ends here, so no icon is left over from an earlier
+    /// state.
+    /// </summary>
+    void ApplyZoneDisplay(int i, ZoneDisplay display)
+    {
+        bool unlocked = display != ZoneDisplay.Locked && display != ZoneDisplay.New;
+
+        SetActiveIfChanged(zoneSlotsButtons[i], unlocked);
+        SetActiveIfChanged(zoneLockIcons[i], display == ZoneDisplay.Locked);
+
+        SetActiveIfChanged(zoneNewButtons[i], display == ZoneDisplay.New);
+        SetActiveIfChanged(underConstructionButtons[i], display == ZoneDisplay.Constructing);
+        SetActiveIfChanged(notifIconButtons[i], display == ZoneDisplay.Quests);
+        SetActiveIfChanged(checkIconButtons[i], display == ZoneDisplay.Finished);
+        SetActiveIfChanged(upgradeIconButtons[i], display == ZoneDisplay.Upgrade);
+
+        // Everything that asks the player to act pulses; locked, constructing and idle buttons stay still.
+        blinking[i] = display == ZoneDisplay.New || display == ZoneDisplay.Finished
+            || display == ZoneDisplay.Quests || display == ZoneDisplay.Upgrade;
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the value really changes, so the once-per-second Refresh leaves
+    /// untouched objects alone.
+    /// </summary>
+    void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active) target.SetActive(active);
     }
 
     /// <summary>
